When a transfer stalls or breaks, the errors from BlockingStream say too little. A timeout does not say how far the transfer got. A refused write does not say whether the stream was closed or already completed, or that the other side had given up earlier. Some failures are also wrong: a wait can report a timeout although the other side acted just in time, or although the job was cancelled. Please make the messages tell what happened, report cancellation as cancellation, and fail only if the wait was really in vain. Exception types should stay the same.

BlockingStream sits between a thread that produces data and a thread that consumes it, so nearly every failure in it is seen by one side and caused by the other. The error text is therefore the main clue anyone has. Today that clue is one short sentence per failure, and in two situations it is the wrong sentence.

The timeout comes first. Both sides go through WaitForOtherSide, which builds its text from a phrase and m_Timeout. With a timeout of 5000, a reader that never got a byte and a reader that lost its writer after several hundred megabytes both get "No data arrived within 5000 ms." The stream knows the difference, because it keeps m_Written and m_Count under the lock, but it does not pass that on.

The second problem is the refusal in Write. It tests m_Closed || m_Completed and uses one text for both, "The stream takes no more data." These are different faults. Writing after Complete is a mistake on the writer's own side. Writing to a closed stream usually means that somebody tore the transfer down while the writer was still busy. Whoever reads the error has to guess which it was.

Related to that is the follow-on error. Suppose the reader gives up after its timeout and the owner then disposes the stream. The export, download and upload jobs all dispose theirs at some point, so this order is plausible. The writer's next call fails because the stream is closed, and nothing in its message points back to the timeout that started it. If only the writer's exception gets reported, the cause is lost.

The wrong sentences come from how the result of Monitor.Wait is used. A false result means that the time ran out before the lock was regained, not that nothing happened. After its time is up, the waiting thread still has to get the lock back, and the other side may hold it, or take it first, and put data in or take data out. The present code throws as soon as it sees false, without looking at the buffer again. A reader can thus report that no data arrived while data is lying there.

Cancellation has the same weakness. The token is checked before the wait and after a wait that ended with a pulse, but not on the path where the wait ran out. If the token is cancelled just before the timeout passes, the side throws DeltaStreamInterruptedException. The class comment promises that cancelling ends every wait with OperationCanceledException, and a caller that treats cancellation as a normal end would probably show the user a failure instead.

My approach is to let WaitForOtherSide only wait and check the token, on both sides of the wait and whatever its result, and return whether a pulse came in time. Read and Write then decide for themselves whether the wait was in vain, since only they know what they were waiting for. Two small properties express that condition: the reader can go on with data, completion or closing, and the writer can go on with free space, completion or closing. Passing a delegate into the wait would also work, but it adds an indirection to a path that runs for every stalled chunk and reads no better.

For the progress figures I do not add a second counter. Everything written is either taken or still in the buffer, so the number of bytes read is m_Written - m_Count, and both values change only under the lock that is held when the message is built. A separate read counter would be one more value to keep in step. The one new piece of state is the text of the first timeout, kept so that later errors can quote it. I keep only the first, because it is closest to the cause and because the text then cannot grow with every retry.

Take a writer that passes 1500000 bytes to a fresh stream nobody reads from, with a timeout of 5000. The buffer holds 1 MiB, so 1048576 bytes go in and the writer waits. Today the result is "The data was not taken within 5000 ms." With the new lines that sentence stays at the front, followed by "1048576 of 1500000 bytes of this write were stored. In total 1048576 bytes were written and 0 read." It is then plain that the reader never started.

For the follow-on case, say the reader has taken 4096 bytes and times out, the stream is disposed, and the writer then tries to write 100 bytes. Today the writer learns only that the stream takes no more data. With the new lines it reads that the stream was closed, that 0 of 100 bytes were stored, that 4096 bytes were written and 4096 read, and that an earlier wait had already failed with "No data arrived within 5000 ms." and its own totals. The exception is still an ObjectDisposedException with the same object name.

A few edge cases need care. A stream can be both completed and closed. I name completion then, because a write after Complete is wrong whether or not the stream is closed afterwards. If the stream is closed just as a writer's wait runs out, the writer now goes round its loop and gets the refusal for a closed stream instead of a timeout, which is what really happened. A reader in the same position leaves its loop as it does for a close that comes in time. A reader that finds the stream closed and empty still gets 0. One could argue about that, but changing it would alter what a job sees during its shutdown, so I leave it alone.

For callers the exception types stay, and both timeout messages still begin with the sentence they have now. The refusal text does change after "The stream takes no more data", so code that compares the whole message would notice. I think that is unlikely, but a quick search for that string is worthwhile. The class comment and the comment on Complete should describe the new behaviour, since the order of cancellation and timeout is something a caller may rely on.

Tests should use a short timeout and check the message figures: a read on an untouched stream reports 0 written and 0 read, and an oversized write without a reader reports the partial count. Another pair should write after Complete and after Dispose and expect ObjectDisposedException with different reasons. A test that lets a read time out, disposes the stream and then writes should find the first timeout quoted in the second error.

The two races are harder to pin down. For cancellation, a test can try to delay the pulse that a cancellation probably sends, for example with a slow callback on the same token, so that the timeout passes while the token is already cancelled, and then expect OperationCanceledException. The late arrival of data depends on who gets the lock first, and I would not force that with sleeps. There the second look at the condition before throwing has to be checked by reading it.

@@ -9,9 +9,10 @@
 /// A one-way pipe between a writer thread and a reader thread that hold at most one chunk
 /// (1 MiB) between them: Write blocks while it is full, Read blocks while it is empty and returns
 /// 0 once the writer called Complete and everything was read. A side that waits longer than the
-/// timeout (ms) gives up with DeltaStreamInterruptedException, because the other side stopped;
-/// cancelling the token ends every wait with OperationCanceledException. Position is the number of
-/// bytes written.
+/// timeout (ms) gives up with DeltaStreamInterruptedException, because the other side stopped; the
+/// message says how many bytes went in and out. A wait that runs out just as the other side acts
+/// is no timeout. Cancelling the token ends every wait with OperationCanceledException, even if
+/// the timeout passes at the same moment. Position is the number of bytes written.
 /// </summary>
 internal sealed class BlockingStream : Stream
 {
@@ -28,6 +29,10 @@
     private bool m_Completed;
     private bool m_Closed;
 
+    // Message of the first wait that timed out. Later errors quote it, because they are mostly
+    // just a consequence of it. Empty as long as no wait timed out.
+    private string m_FirstTimeout = string.Empty;
+
     public BlockingStream(int timeout, CancellationToken token)
     {
         m_Timeout = timeout;
@@ -50,7 +55,8 @@
     }
 
     /// <summary>
-    /// No more data will be written; a reader gets the rest and then 0.
+    /// No more data will be written; a reader gets the rest and then 0. A later Write fails with an
+    /// ObjectDisposedException that names the completion as the reason.
     /// </summary>
     public void Complete()
     {
@@ -65,9 +71,12 @@
     {
         lock (m_Sync)
         {
-            while (m_Count == 0 && !m_Completed && !m_Closed)
-            {
-                WaitForOtherSide("No data arrived");
+            while (!ReaderCanGoOn)
+            {
+                if (!WaitForOtherSide() && !ReaderCanGoOn)
+                {
+                    throw GiveUp("No data arrived", DescribeProgress());
+                }
             }
 
             int read = Math.Min(count, m_Count);
@@ -88,15 +97,21 @@
     {
         lock (m_Sync)
         {
+            int requested = count;
             while (count > 0)
             {
                 if (m_Closed || m_Completed)
                 {
-                    throw new ObjectDisposedException(nameof(BlockingStream), "The stream takes no more data.");
+                    throw new ObjectDisposedException(
+                        nameof(BlockingStream),
+                        DescribeRefusal(requested - count, requested));
                 }
                 if (m_Count == s_Capacity)
                 {
-                    WaitForOtherSide("The data was not taken");
+                    if (!WaitForOtherSide() && !WriterCanGoOn)
+                    {
+                        throw GiveUp("The data was not taken", DescribeWrite(requested - count, requested));
+                    }
                     continue;
                 }
 
@@ -134,14 +149,62 @@
         base.Dispose(disposing);
     }
 
-    private void WaitForOtherSide(string what)
+    private bool ReaderCanGoOn => m_Count > 0 || m_Completed || m_Closed;
+
+    private bool WriterCanGoOn => m_Count < s_Capacity || m_Completed || m_Closed;
+
+    /// <summary>
+    /// Waits until the other side did something and returns false if the timeout passed first.
+    /// The other side can still have acted before this thread got the lock back, so the caller has
+    /// to look at the state again before it gives up. Cancellation takes precedence over the timeout.
+    /// </summary>
+    private bool WaitForOtherSide()
     {
         m_Token.ThrowIfCancellationRequested();
-        if (!Monitor.Wait(m_Sync, m_Timeout))
-        {
-            throw new DeltaStreamInterruptedException($"{what} within {m_Timeout} ms.");
-        }
+        bool pulsed = Monitor.Wait(m_Sync, m_Timeout);
         m_Token.ThrowIfCancellationRequested();
+        return pulsed;
+    }
+
+    /// <summary>
+    /// Creates the exception for a wait that was in vain and remembers the first one.
+    /// </summary>
+    private DeltaStreamInterruptedException GiveUp(string what, string progress)
+    {
+        string timeout = $"{what} within {m_Timeout} ms. {progress}";
+        string message = WithFirstTimeout(timeout);
+        if (m_FirstTimeout.Length == 0)
+        {
+            m_FirstTimeout = timeout;
+        }
+        return new DeltaStreamInterruptedException(message);
+    }
+
+    private string DescribeRefusal(int stored, int requested)
+    {
+        string reason = m_Completed
+            ? "it was already completed"
+            : "it was closed";
+        return WithFirstTimeout(
+            $"The stream takes no more data because {reason}. {DescribeWrite(stored, requested)}");
+    }
+
+    private string DescribeWrite(int stored, int requested)
+    {
+        return $"{stored} of {requested} bytes of this write were stored. {DescribeProgress()}";
+    }
+
+    private string DescribeProgress()
+    {
+        // What was written and is no longer in the buffer has been read.
+        return $"In total {m_Written} bytes were written and {m_Written - m_Count} read.";
+    }
+
+    private string WithFirstTimeout(string message)
+    {
+        return m_FirstTimeout.Length == 0
+            ? message
+            : $"{message} An earlier wait had already failed: {m_FirstTimeout}";
     }
 
     private void Wake()
